Removing brep constraints can leave a SubD cage face marked as constrained. A constrained face gets a MaterialID of 1000 plus the SurfaceFaceID, but only values above 1000 are reset. A face tied to surface face 0 therefore keeps 1000 after Unconstrain, Clear All or the remove-all handler. All three should return such a face to 0, so a MaterialID of exactly 1000 now counts as a constraint marker. The two clear-all handlers also each carry their own copy of the cage cleanup. They should share one, so they cannot drift apart. Everything else they do stays as it is.

Three handlers deal with the MaterialID that marks a cage face as constrained. RemoveBrepConstraintsFromSelected sends its command, clears old markers and marks again whatever is still constrained. SubDClearBrepReferences and SubDRemoveAllBrepConstraints send a remove-all command and then clean the control mesh themselves. All three make the same decision about which MaterialID values belong to a constraint, and each writes that decision out separately.

The decision does not match the way markers are made. The marking statement assigns 1000 + constraintBrep.SurfaceFaceID, so a SurfaceFaceID of 0 produces exactly 1000. The reset asks whether MaterialID is greater than 1000, and 1000 fails that test. The writer and the reader of the value disagree about its lowest member.

Take a face whose constraint has SurfaceFaceID 0. With the present code, RemoveBrepConstraintsFromSelected gives it 1000 if the constraint survives the command. When the user later clears everything, the test 1000 > 1000 is false, the attribute loop takes the constraint off, and the face ends with no BrepConstraint and a MaterialID of 1000. With the reset starting at 1000 itself, the same face ends at 0.

For comparison, a face at 1005 with no constraint left goes to 0 both today and afterwards, and one that still has a constraint with SurfaceFaceID 7 ends at 1007 in both cases. A face at 12 is left alone, since 12 is below the range either way. Only the single value 1000 changes its outcome, which is how narrow I want the behavioural part to be.

Whether SurfaceFaceID is ever 0 in practice depends on how the constraint commands number the faces, and that still has to be checked. Nothing in the marking statement rules it out, though, and zero-based numbering is common enough that I don't want the cleanup to depend on it never happening. The inclusive test is correct whether numbering starts at 0 or at 1.

The cost is that an ordinary material that happens to be numbered 1000 is now reset as well. I accept that because the marking code already claims the value: a face at 1000 cannot be told apart from one constrained to surface face 0. Every number above 1000 is already treated this way, so the reserved range only becomes consistent with what is written into it.

I could make the exception finer by resetting 1000 only when the face still carries a BrepConstraint with SurfaceFaceID 0. That would not work reliably, because the cleanup runs after TopoRemoveBrepConstraints has been sent, and the command probably takes some attributes off itself. By then the evidence may be gone while the marker remains. The number alone has to decide.

Another route is to move the base to 1001, so that the greater-than test becomes right. I reject it because it changes every marker value. A face that gets 1007 today would get 1008, and whatever turns these numbers into display colours, or reads them from a saved model, probably relies on the present scheme. Widening the reset leaves the written values untouched.

Correcting the comparison in three places would be enough for the symptom, but it would leave the cause. The two clear-all handlers hold the same three loops over faces, edges and vertices, each repeating a find and a remove until nothing is found. They differ only in comments and spacing. This is exactly the kind of copy in which one side gets a correction and the other does not, so I want a single StripBrepConstraints that both call.

The selected-only handler should not use that routine. It sends TopoRemoveBrepConstraints without the remove-all flag, so some constraints may legitimately remain, and stripping every attribute would turn Unconstrain into a clear-all. It keeps its own loop, which resets and then marks again. What it shares is the base number, as ConstraintMaterialBase, used both for the test and for the sum, so the two halves of the rule now read from one value.

StripBrepConstraints takes the SubD object and not a mesh component. Faces, edges and vertices all offer FindAttribute and RemoveAttribute, and a helper working on one component would be shorter still, but it needs a common type for the three, and I would have to check that one exists with both methods. Three short loops inside one method avoid that question, and the repetition stays in one place where it is easy to read.

Inside each loop I use a pattern match on the result of FindAttribute. It behaves like the present cast followed by a null test: the loop stops when nothing is found or when the result is not a BrepConstraintAttribute. A component with three constraints still loses all three. The face loop still resets the marker before taking attributes off, so the order within a face is the same as now.

The surrounding steps in both handlers stay where they are. Each still sends its remove-all command first and cleans the mesh afterwards. SubDClearBrepReferences goes on to its ConstraintBrep check, and SubDRemoveAllBrepConstraints goes on to invalidate. The ribbons bind these actions through their command descriptors, and no handler signature or descriptor needs to change. The comments that describe the marker range as above 1000 do have to change, since they would otherwise state the old rule.

A test should build a cage with faces at 1000, 1005 and 12, put two BrepConstraint attributes on one face, one edge and one vertex, and run each clear-all handler. Afterwards the MaterialIDs should be 0, 0 and 12, with no BrepConstraint left anywhere. For the selected-only handler, an unconstrained face at 1000 should become 0, while a face whose remaining constraint has SurfaceFaceID 0 should still finish at 1000. That last case matters because it shows that the wider reset does not wipe a marker that is still valid.

@@ -6,8 +6,8 @@
  * a static field. Adding a reference takes more than one step: SubDAddBrepAsReference stores the
  * SubD in the shared m_savedSubD field and pushes a selection mode. The pick callback and
  * GeomInsertAfterDonePicking then read that field, so they depend on it being set first. Face
- * MaterialID values above 1000 carry a constraint's SurfaceFaceID, and the removal handlers reset
- * them.
+ * MaterialID values of 1000 and up carry a constraint's SurfaceFaceID, and the removal handlers
+ * reset them.
  */
 using ActiproSoftware.UI.Avalonia.Controls.Bars;
 using Avalonia.Input;
@@ -22,6 +22,10 @@
 {
     public partial class UISubDModelingCommands
     {
+        // A constrained face gets this value plus its constraint's SurfaceFaceID as MaterialID, so
+        // the value itself is already a marker (SurfaceFaceID 0).
+        private const int ConstraintMaterialBase = 1000;
+
         /// <summary>
         /// Two paths. If the SubD is isolating self-intersections or open edges, it first shows all
         /// reference mesh faces and drops the isolation. Otherwise it sends TopoUnHideAllFacesCmd.
@@ -76,18 +80,18 @@
             // place.
             var cCmd = new TopoRemoveBrepConstraints(SubdExecutive);
             cCmd.Send();
-            // Recomputes each face's MaterialID after the removal. Any value above 1000 is reset
-            // to 0, then a face that still has a BrepConstraint gets 1000 + SurfaceFaceID. For
-            // example, a face at 1005 with no constraint left becomes 0, and one whose constraint
-            // has SurfaceFaceID 7 becomes 1007.
+            // Recomputes each face's MaterialID after the removal. Any value of 1000 or more is
+            // reset to 0, then a face that still has a BrepConstraint gets 1000 + SurfaceFaceID.
+            // For example, a face at 1000 or 1005 with no constraint left becomes 0, and one whose
+            // constraint has SurfaceFaceID 7 becomes 1007.
             foreach (var face in SubdObject.SubDExec.ControlMesh.GetPolyFaces())
             {
-                if(face.MaterialID > 1000)
+                if (face.MaterialID >= ConstraintMaterialBase)
                     face.MaterialID = 0;
 
                 var constraintBrep = face.FindAttribute((int)IwAttributeType.BrepConstraint) as BrepConstraintAttribute;
                 if (constraintBrep != null)
-                    face.MaterialID = 1000 + constraintBrep.SurfaceFaceID;
+                    face.MaterialID = ConstraintMaterialBase + constraintBrep.SurfaceFaceID;
             }
 
             SubdObject.Invalidate(ValidationTypes.All | ValidationTypes.None | ValidationTypes.Geometry);
@@ -321,6 +325,35 @@
               }
           }
           return hasConstraintAlready;
+        }
+        /// <summary>
+        /// Takes every BrepConstraint attribute off the faces, edges and vertices of the SubD's
+        /// control mesh, and resets the MaterialID of each face that carries a constraint marker.
+        /// </summary>
+        private static void StripBrepConstraints(VPGASubDObject subD)
+        {
+            var controlMesh = subD.SubDExec.ControlMesh;
+
+            // FindAttribute returns one BrepConstraint at a time, and a component can carry
+            // several, so each while loop repeats until none is found.
+            foreach (var face in controlMesh.GetPolyFaces())
+            {
+                if (face.MaterialID >= ConstraintMaterialBase)
+                    face.MaterialID = 0;
+
+                while (face.FindAttribute((int)IwAttributeType.BrepConstraint) is BrepConstraintAttribute constraint)
+                    face.RemoveAttribute(constraint);
+            }
+            foreach (var edge in controlMesh.GetPolyEdges())
+            {
+                while (edge.FindAttribute((int)IwAttributeType.BrepConstraint) is BrepConstraintAttribute constraint)
+                    edge.RemoveAttribute(constraint);
+            }
+            foreach (var vertex in controlMesh.GetPolyVertices())
+            {
+                while (vertex.FindAttribute((int)IwAttributeType.BrepConstraint) is BrepConstraintAttribute constraint)
+                    vertex.RemoveAttribute(constraint);
+            }
         }
         /// <summary>
         /// Full teardown of the reference setup. In order, it detaches every brep input and
@@ -352,42 +385,7 @@
                 remBreps.RemoveAllConstriants = true;
                 remBreps.Send();
                 //need to remove attributes from components.
-                foreach (var face in SubdObject.SubDExec.ControlMesh.GetPolyFaces())
-                {
-                    // MaterialID values above 1000 encode a constraint surface face, so they are
-                    // reset to 0 here along with the attributes.
-                    if(face.MaterialID > 1000)
-                        face.MaterialID = 0;
-
-                    var constraintBrep = face.FindAttribute((int)IwAttributeType.BrepConstraint) as BrepConstraintAttribute;
-                    // FindAttribute returns one BrepConstraint at a time, and a component can
-                    // carry several. Looping until it returns null removes all of them. The same
-                    // loop is used for edges and vertices below.
-                    while (constraintBrep != null)
-                    {
-                        face.RemoveAttribute(constraintBrep);
-                        constraintBrep = face.FindAttribute((int)IwAttributeType.BrepConstraint) as BrepConstraintAttribute;
-                    }
-                }
-
-                foreach (var edge in SubdObject.SubDExec.ControlMesh.GetPolyEdges())
-                {
-                    var constraintBrep = edge.FindAttribute((int)IwAttributeType.BrepConstraint) as BrepConstraintAttribute;
-                    while (constraintBrep != null)
-                    {
-                        edge.RemoveAttribute(constraintBrep);
-                        constraintBrep = edge.FindAttribute((int)IwAttributeType.BrepConstraint) as BrepConstraintAttribute;
-                    }
-                }
-                foreach (var vertex in SubdObject.SubDExec.ControlMesh.GetPolyVertices())
-                {
-                    var constraintBrep = vertex.FindAttribute((int)IwAttributeType.BrepConstraint) as BrepConstraintAttribute;
-                    while (constraintBrep != null)
-                    {
-                        vertex.RemoveAttribute(constraintBrep);
-                        constraintBrep = vertex.FindAttribute((int)IwAttributeType.BrepConstraint) as BrepConstraintAttribute;
-                    }
-                }
+                StripBrepConstraints(SubdObject);
                 // The edit command only runs when a constraint brep is still set. Setting
                 // NewConstraintBrep to null asks it to clear that brep.
                 if (subD.SubDExec.ConstraintBrep != null)
@@ -453,39 +451,8 @@
             remBreps.RemoveAllConstriants = true;
             remBreps.Send();
 
-            // Same reset as in SubDClearBrepReferences: MaterialID values above 1000 go to 0. Each
-            // while loop repeats until FindAttribute finds no BrepConstraint on the component.
-            foreach (var face in SubdObject.SubDExec.ControlMesh.GetPolyFaces())
-            {
-                if (face.MaterialID > 1000)
-                    face.MaterialID = 0;
-
-                var constraintBrep = face.FindAttribute((int)IwAttributeType.BrepConstraint) as BrepConstraintAttribute;
-                while (constraintBrep != null)
-                {
-                    face.RemoveAttribute(constraintBrep);
-                    constraintBrep = face.FindAttribute((int)IwAttributeType.BrepConstraint) as BrepConstraintAttribute;
-                }
-            }
-
-            foreach (var edge in SubdObject.SubDExec.ControlMesh.GetPolyEdges())
-            {
-                var constraintBrep = edge.FindAttribute((int)IwAttributeType.BrepConstraint) as BrepConstraintAttribute;
-                while (constraintBrep != null)
-                {
-                    edge.RemoveAttribute(constraintBrep);
-                    constraintBrep = edge.FindAttribute((int)IwAttributeType.BrepConstraint) as BrepConstraintAttribute;
-                }
-            }
-            foreach (var vertex in SubdObject.SubDExec.ControlMesh.GetPolyVertices())
-            {
-                var constraintBrep = vertex.FindAttribute((int)IwAttributeType.BrepConstraint) as BrepConstraintAttribute;
-                while (constraintBrep != null)
-                {
-                    vertex.RemoveAttribute(constraintBrep);
-                    constraintBrep = vertex.FindAttribute((int)IwAttributeType.BrepConstraint) as BrepConstraintAttribute;
-                }
-            }
+            // Same cage cleanup as in SubDClearBrepReferences.
+            StripBrepConstraints(SubdObject);
             SubdObject.Invalidate(ValidationTypes.All | ValidationTypes.None | ValidationTypes.Geometry);
             Global.RepaintAllViews();
         }
